Quick access shortcuts can only be taken off one link at a time, and a link removed by mistake is simply gone. Let players empty the whole list in one go and step back through this session's changes, the emptying included, from code and through the right-click commands "T3 - Clear quick access" and "T3 - Undo quick access change". Each should save and refresh listeners once. Undoing a clear must bring the old order back; an undone single removal may return at a different position. A menu command must act once even if the manager has been created more than once. Saved files keep their format.

Today the shortcut list knows two changes, adding one link and removing one link. Each calls AddEntry or RemoveEntry on content, writes the whole list to T2Shortcuts.rwbar and raises OnUpdateShortcuts. Nothing remembers what the list held before, so a mistaken removal can only be repaired by finding the menu again and adding it by hand. Emptying the list means repeating the removal for every link.

With values: say the list holds A, B and C. To empty it under the present lines, RemoveButton runs three times, which means three saves and three rounds of OnUpdateShortcuts, with listeners redrawing for the half-empty states in between. If that was a mistake, there is no way back except three additions. What I want is one call that leaves the list empty with one save and one event, and a second call that gives back A, B, C exactly as they were.

For clearing, the obvious route is to walk the entries and remove each. I don't like it: it needs the link read out of every entry, it changes a list while walking it, and it destroys the order that undo has to restore. Putting the current list aside and starting a new KVPOrderedList is simpler. The list set aside is never touched again while it waits, so undoing the clear is just pointing content back at it, and the order comes for free.

The cost is that the object behind Shortcuts can change. A caller that held on to the list across a clear would be looking at the old one. The callers I know of, such as QuickMenu, MapObjectUpgrade and TileManager, go through T3ShortcutManager.Shortcuts each time they want Count or Ordered, so they get the current list. I still put the warning on the property, because it is the one trap this design introduces.

For the history I keep a stack of steps, each of which reverses one change. VoidEvent is already the parameterless delegate type here, so a stack of those is enough: an addition pushes a step that removes the link, a removal pushes one that adds it, and a clear pushes one that restores the old list. A small record type with a kind and a link would work too, but it would need a branch per kind in the undo code, while here each reversal sits next to the change it reverses.

Because steps are popped in reverse order, every step runs against the list it was recorded for. Take A, B, C, then a clear, then adding D. The first undo removes D from the new list, the second swaps the old list back in, and the result is A, B, C again. If the steps could run out of order, the closures over content would hit the wrong list, so the stack is never exposed.

Undoing a single removal is weaker. Removing B from A, B, C and undoing it goes through AddEntry, which takes only the link, so B probably lands at the end and the list reads A, C, B. Restoring the exact place would mean rebuilding the list from its entries or snapshotting it before every removal, and the calls used here offer no way to copy a list. Getting the link back is what matters, so I accept that and say so in the comment on the undo method.

Not every call is a real change. AddButton with a link that is already there, or RemoveButton with one that isn't, still reaches AddEntry or RemoveEntry, saves and raises the event today, and I leave that as it is. But recording such a call would be wrong: undoing a repeated addition of A would remove an A that was there before. So I ask Contains before the call and push a step only when the link was really new or really present. Clearing an empty list does nothing at all, and undo with nothing recorded returns false without saving.

The menu subscription needs care. Awake adds ProcessRCM to OnButtonPressed every time, and ProcessRCM is static, so a second manager object leaves it subscribed twice. MapsModelViews creates the manager, and probably does so each time that view is set up. With two subscriptions, removing B by menu calls RemoveButton twice, with a second pointless save and event. For undo it would be a real fault: one click would step back two changes. Unsubscribing just before subscribing leaves exactly one handler however often Awake runs. Unsubscribing in OnDestroy would also work, but then menu commands would stop once the object is gone, which they don't today.

Awake also gives content a fresh value, so steps recorded against the previous list no longer belong to it. I clear the history there. Undo therefore reaches back to the latest Awake and no further, and nothing about it goes into the saved file, which still holds just the list.

Saving and raising the event now happen at the end of four operations instead of two, so I move that shared ending into one private helper with the same order as before: SaveFile first, then OnUpdateShortcuts if anyone listens. The step is pushed before that, so a listener that itself changes shortcuts records its step on top in the right order. The two new commands ignore the data of the click, since they concern the whole list. Whatever builds the right-click menus still has to offer those strings, and that is separate work.

A test should start from A, B, C and check that a clear leaves Count at 0 with one event, and that an undo gives the same three in the same order. It should check that adding A again and then undoing does not remove A, that undo on an empty history returns false and raises nothing, and that after two Awakes one undo command reverses only one change. A removal followed by an undo should be checked with ButtonExists and not by position.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shortcut links in one static ordered list, which is loaded from a file in Awake or
- * started empty, and is saved back to that file after every add or remove. Changes come from
- * direct calls or from right-click menu commands, and each change raises OnUpdateShortcuts. The
- * static members read content, so Awake must have run before they are used.
+ * started empty, and is saved back to that file after every change, undo included. Changes come
+ * from direct calls or from right-click menu commands, and each change raises OnUpdateShortcuts.
+ * The static members read content, so Awake must have run before they are used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +13,9 @@
 {
     private static KVPOrderedList<string> content;
     public static event VoidEvent OnUpdateShortcuts;
+
+    // Each step reverses one change to content. Steps only work when run newest first.
+    private static Stack<VoidEvent> undoSteps = new Stack<VoidEvent>();
 
     void Awake()
     {
@@ -25,12 +29,18 @@
             content = new KVPOrderedList<string>();
 
         }
+        // The recorded steps belong to the list that was just replaced.
+        undoSteps.Clear();
+
+        // ProcessRCM is static, so an earlier manager may have subscribed it already.
+        RightClickButton2.OnButtonPressed -= ProcessRCM;
         RightClickButton2.OnButtonPressed += ProcessRCM;
 
     }
 
     /// <summary>
-    /// Both command strings are checked, and each one carries the link as its data.
+    /// The add and remove commands carry the link as their data. The clear and undo commands
+    /// concern the whole list, so their data is not read.
     /// </summary>
     static void ProcessRCM(RightClickProperty r)
     {
@@ -42,8 +52,20 @@
         {
             AddButton(r.Data.As<string>());
         }
+        if (r.Command == "T3 - Clear quick access")
+        {
+            ClearButtons();
+        }
+        if (r.Command == "T3 - Undo quick access change")
+        {
+            UndoLastChange();
+        }
     }
 
+    /// <summary>
+    /// The current list. Clearing, and undoing a clear, swap the list object, so read this
+    /// property again after a change and do not keep the list.
+    /// </summary>
     public static KVPOrderedList<string> Shortcuts
     {
         get
@@ -62,14 +84,15 @@
             return;
         }
 
+        bool isNew = !content.Contains(contentLink);
         content.AddEntry(contentLink);
 
-        FilesManager.SaveFile(content, FilePathLocation.miscPath + "T2Shortcuts.rwbar");
+        if (isNew)
+        {
+            undoSteps.Push(() => content.RemoveEntry(contentLink));
+        }
 
-        if (OnUpdateShortcuts != null)
-        {
-            OnUpdateShortcuts();
-        }
+        SaveAndNotify();
     }
 
     public static void RemoveButton(string contentLink)
@@ -79,15 +102,61 @@
             return;
         }
 
+        bool wasPresent = content.Contains(contentLink);
         content.RemoveEntry(contentLink);
 
+        if (wasPresent)
+        {
+            undoSteps.Push(() => content.AddEntry(contentLink));
+        }
+
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Empties the list with one save and one event. An empty list is left alone.
+    /// </summary>
+    public static void ClearButtons()
+    {
+        if (content.Count == 0)
+        {
+            return;
+        }
+
+        // The old list is put aside untouched, so that undo brings back its order as well.
+        KVPOrderedList<string> cleared = content;
+        undoSteps.Push(() => { content = cleared; });
+        content = new KVPOrderedList<string>();
+
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Reverses the newest change since Awake and returns false if there is none. A removed link
+    /// is added again like a new one, so it may come back at a different position.
+    /// </summary>
+    public static bool UndoLastChange()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        VoidEvent undo = undoSteps.Pop();
+        undo();
+
+        SaveAndNotify();
+        return true;
+    }
+
+    private static void SaveAndNotify()
+    {
         FilesManager.SaveFile(content, FilePathLocation.miscPath + "T2Shortcuts.rwbar");
 
         if (OnUpdateShortcuts != null)
         {
             OnUpdateShortcuts();
         }
-
     }
 
     public static bool ButtonExists(string contentLink)
